The example host's best-location test does not keep to its own time limit. `BestLocationTime` is documented as how long the test may take, but ingests are pinged one after another with up to `PingTimeout` each. A list of unreachable ingests can therefore run far past the limit while the add-in's progress display claims the time is already used up. Each ingest also gets a single connection time, which is a noisy basis for choosing.

The test should ping all ingests at the same time and report progress against real elapsed time. It should finish within `BestLocationTime` whatever the ingest count, and it should choose on a few tries per ingest rather than one.

The best-location test begins when `StartBroadcast` finds that the add-in wants automatic location selection. `GetBestLocation` runs `TestIngests` on a worker thread, and the UI thread spins with `DoEvents` until the worker is done. `TestIngests` gives the add-in its before, during and after hooks, and the during hook receives the callback built by `PingIngests`. That callback is the actual measurement. It walks the ingest list in order and calls `Ping` for each URL. Every result of zero or more goes into `PingData` and `PingTable`, and the row with the strictly lowest time becomes `AutoIngestName` and `AutoIngestUrl`. After each row it sets `AutoIngestElapsedTime` to `(row + 1) * BestLocationTime / ingests.Count` and calls `OnGetBestLocationElapsed`.

That elapsed figure is a share of the list, not a measured time. The pings themselves are serial. Each one waits up to `PingTimeout`, which is 1000 ms, in `WaitOne` before giving up. Ten ingests that never answer therefore take about ten seconds. During that time the add-in is told 400, 800 and so on up to 4000, and the display hits "done" at row ten. The comment on `BestLocationTime` says it is how long the test may take, but nothing enforces that. With the defaults, four slow ingests alone use the whole budget. Any add-in that draws a countdown or progress bar from `AutoIngestElapsedTime` shows something unrelated to real time.

The choice is also made on one TCP connect per ingest. A single connect time is dominated by whatever the network was doing at that moment. A near-tie between two ingests is effectively decided by chance.

What I want is a test that starts every ingest at once and measures against a stopwatch. Each ingest should be tried a few times while time remains. Whatever has not answered by the deadline is left out. Progress reports should carry the real elapsed milliseconds, capped at `BestLocationTime`, and the final `BestLocationTime + 1` report stays as it is. Add-ins probably treat that final value as the "finished" signal, so it must not change.

The threading shape is already set by the file. `OnGetBestLocation` is called on the worker thread, and the add-in's elapsed hook is called from inside the callback on that same thread. I keep every call into the add-in and every write to `args` on that callback thread. `PingData` is the add-in's `DisplayStore`, and I have no reason to think it is safe to add to from several threads. The pinging goes onto one background thread per ingest, and those threads touch only their own small record. That record is a new private nested class holding the URL, the list of answered times, and a finished flag. The callback thread and the pinging threads share a single lock object. Pinging threads add a time under the lock, and on exit they set the flag and `PulseAll` under the lock. The callback thread checks for newly finished rows under the same lock and only then calls `Monitor.Wait`. Because it checks before waiting, it cannot miss a pulse. The wait is bounded by the smaller of a report interval and the time left, so progress still arrives while nothing finishes.

I considered a Task-based fan-out with a final `WaitAll` and a timeout. That would give only a beginning and an end. The add-in's progress hook would then see nothing between them, which is worse than the present row-by-row reports. The monitor loop keeps periodic reports and also reports promptly when an ingest completes.

Each pinging thread tries up to `PingCount` times, default three. Before every try it computes the time remaining and passes the smaller of `PingTimeout` and that remainder to `Ping` as its timeout. No connection attempt can therefore outlive the deadline by more than scheduling noise. A failed try ends that ingest's pinging, since an ingest that refuses or times out once is not worth more of the budget. Any times it already has still count. The ingest's figure is the rounded average of its answered times, or -1 if none answered. -1 is the same "no answer" value `Ping` already returns, and a -1 row is skipped exactly as a failed ping is today: no `PingData` entry, and a `PingTable` row with only the name. `Ping` gains a timeout parameter in place of its direct use of `PingTimeout`. It is private, so nothing else is affected. Its comment now says the timeout is the caller's.

Once the stopwatch passes `BestLocationTime`, the loop takes every remaining row with whatever times it has gathered. The loop ends when every row has been taken. The pinging threads are background threads. A thread still inside its last connect after the deadline cannot keep the process alive, and anything it writes afterwards is ignored because its row is already taken.

Ordering needs care. Rows are now recorded in the order they finish, not in list order. Today the first of two equal times wins because the comparison is strict and rows come in order. To keep that, I track the best row and also accept an equal average when its row comes earlier. Within one pass I take rows in ascending order, so the tie-break holds whether the tied rows finish together or apart. `PingTable` rows remain indexed by list position, as before.

Here is an example. Take ten ingests whose hosts never answer. Today's test takes about 10000 ms and reports 400 through 4000 along the way. With the new lines, all ten first tries start together and each gives up after 1000 ms. All ten rows are taken about one second in, after progress reports of roughly 250, 500 and 750 a report of roughly 1000 goes out, then the final 4001. No ingest is chosen, exactly as today. A second example has two ingests, A answering around 120 ms and B around 30 ms. Today A is pinged and then B, B wins with its single time, and the whole test takes about 150 ms. Now both are pinged three times in parallel. Say A gives 120, 110 and 115 and B gives 30, 35 and 31. Their averages are 115 and 32, B is chosen, and `PingTable` shows "32ms" for B.

An empty ingest list must behave as it does now. `taken` is then an empty array, the loop body never runs, and only the final `BestLocationTime + 1` report is made. That matches today's zero-iteration `for`. A `BestLocationTime` of zero or less makes every thread stop before its first try and the loop take every row at once as unanswered. A non-positive `PingReportInterval` is clamped to one millisecond so the wait cannot spin.

`AutoIngestElapsedTime` received an int before and receives an int now, from the stopwatch value capped at `BestLocationTime` and cast. `PingData.Add` still gets a row index and a long. `StartBroadcast`, `GetBestLocation` and `TestIngests` keep their signatures and behaviour. The add-in tests that call `StartBroadcast` directly see the same arguments handed back, only sooner for slow ingest lists. The summaries of `GetBestLocation` and the ping callback now describe the concurrent, timed test. The comment on `BestLocationTime` becomes true as written.

A test should pin down three things. First, with `BestLocationTime` set low and ingests pointing at an address that does not answer, the test finishes close to the limit whatever the number of ingests. Second, the last elapsed report is `BestLocationTime + 1` and the ones before it never exceed `BestLocationTime`. Third, with two ingests on the same reachable local listener, the earlier row is chosen.

@@ -160,9 +160,16 @@
         /// <summary>How long the best-location test may take, and each ping, in milliseconds.</summary>
         public static int BestLocationTime = 4000, PingTimeout = 1000;
 
+        /// <summary>How many times the best-location test pings each ingest, at most, within its time.</summary>
+        public static int PingCount = 3;
+
+        /// <summary>How often the best-location test reports its elapsed time while it waits, in milliseconds.</summary>
+        public static int PingReportInterval = 250;
+
         /// <summary>
-        /// The best-location test: pings each of the add-in's ingests (the time a TCP connection to
-        /// its host takes) on a worker thread, reports the elapsed time, and takes the fastest.
+        /// The best-location test: pings all of the add-in's ingests at once (the time a TCP connection to
+        /// its host takes, averaged over up to PingCount tries) from a worker thread, reports the elapsed
+        /// time as it passes, and takes the fastest, all within BestLocationTime.
         /// </summary>
         static bool GetBestLocation(OAuth auth, ref StartStreamArgs args)
         {
@@ -204,7 +211,11 @@
             auth.OnAfterGetBestLocationAsync(ref args);
         }
 
-        /// <summary>Pings each ingest in turn, reporting the elapsed time, and takes the fastest.</summary>
+        /// <summary>
+        /// Pings all the ingests at once, each up to PingCount times, reporting the elapsed time as it
+        /// passes, and takes the one with the lowest average; what has not answered within
+        /// BestLocationTime is left out.
+        /// </summary>
         static Action<PingThread.GetBestLocationArgs> PingIngests(OAuth auth)
         {
             return test =>
@@ -212,22 +223,50 @@
                 var args = test.StreamArgs;
                 var ingests = (args.Ingests ?? new Dictionary<string, string>()).ToList();
                 args.PingTable = ingests.Select(i => new[] { i.Key }).ToArray();
+                var sync = new object();
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                var pings = ingests.Select(i => new IngestPing(i.Value)).ToArray();
+                foreach (var ping in pings)
+                    StartPinging(ping, watch, sync);
+                var taken = new bool[pings.Length];
                 long best = long.MaxValue;
-                for (int row = 0; row < ingests.Count; row++)
-                {
-                    var ms = Ping(ingests[row].Value);
-                    if (ms >= 0)
+                int bestRow = -1;
+                while (taken.Contains(false))
+                {
+                    // The rows whose pings are over, or all the rest once the test's time is up.
+                    var results = new List<KeyValuePair<int, long>>();
+                    lock (sync)
                     {
+                        var left = BestLocationTime - watch.ElapsedMilliseconds;
+                        if (left > 0 && !pings.Where((p, i) => !taken[i]).Any(p => p.Finished))
+                            System.Threading.Monitor.Wait(sync, (int)Math.Min(Math.Max(PingReportInterval, 1), left));
+                        var timeUp = watch.ElapsedMilliseconds >= BestLocationTime;
+                        for (int row = 0; row < pings.Length; row++)
+                        {
+                            if (taken[row] || !(pings[row].Finished || timeUp))
+                                continue;
+                            taken[row] = true;
+                            results.Add(new KeyValuePair<int, long>(row, pings[row].Average));
+                        }
+                    }
+                    foreach (var result in results)
+                    {
+                        var row = result.Key;
+                        var ms = result.Value;
+                        if (ms < 0)
+                            continue;
                         args.PingData.Add(row, ms);
                         args.PingTable[row] = new[] { ingests[row].Key, ms + "ms" };
-                        if (ms < best)
+                        // Of equal times the earlier ingest is taken, whichever finished first.
+                        if (ms < best || (ms == best && row < bestRow))
                         {
                             best = ms;
+                            bestRow = row;
                             args.AutoIngestName = ingests[row].Key;
                             args.AutoIngestUrl = ingests[row].Value;
                         }
                     }
-                    args.AutoIngestElapsedTime = (row + 1) * BestLocationTime / ingests.Count;
+                    args.AutoIngestElapsedTime = (int)Math.Min(watch.ElapsedMilliseconds, BestLocationTime);
                     auth.OnGetBestLocationElapsed(args);
                 }
                 args.AutoIngestElapsedTime = BestLocationTime + 1;
@@ -235,8 +274,62 @@
             };
         }
 
-        /// <summary>The milliseconds a TCP connection to an RTMP URL's host takes, or -1 where none is made.</summary>
-        static long Ping(string rtmpUrl)
+        /// <summary>One ingest's pings in the best-location test, shared between its pinging thread and the test under a lock.</summary>
+        class IngestPing
+        {
+            public readonly string Url;
+            public readonly List<long> Times = new List<long>();
+            public bool Finished;
+
+            public IngestPing(string url)
+            {
+                Url = url;
+            }
+
+            /// <summary>The rounded average of the answered pings, or -1 where none was answered.</summary>
+            public long Average
+            {
+                get { return Times.Count > 0 ? (long)Math.Round(Times.Average()) : -1; }
+            }
+        }
+
+        /// <summary>
+        /// Pings an ingest on a background thread up to PingCount times while the test's time lasts,
+        /// each ping no longer than PingTimeout or the time left; stops at the first ping not answered.
+        /// </summary>
+        static void StartPinging(IngestPing ping, System.Diagnostics.Stopwatch watch, object sync)
+        {
+            var thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < Math.Max(PingCount, 1); i++)
+                    {
+                        var left = BestLocationTime - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                            break;
+                        var ms = Ping(ping.Url, (int)Math.Min(PingTimeout, left));
+                        if (ms < 0)
+                            break;
+                        lock (sync)
+                            ping.Times.Add(ms);
+                    }
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        ping.Finished = true;
+                        System.Threading.Monitor.PulseAll(sync);
+                    }
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>The milliseconds a TCP connection to an RTMP URL's host takes, or -1 where none is made within the timeout.</summary>
+        static long Ping(string rtmpUrl, int timeout)
         {
             Uri uri;
             if (!Uri.TryCreate(rtmpUrl, UriKind.Absolute, out uri))
@@ -247,7 +340,7 @@
                 try
                 {
                     var connect = client.BeginConnect(uri.Host, uri.Port > 0 ? uri.Port : 1935, null, null);
-                    if (!connect.AsyncWaitHandle.WaitOne(PingTimeout))
+                    if (!connect.AsyncWaitHandle.WaitOne(timeout))
                         return -1;
                     client.EndConnect(connect);
                     return watch.ElapsedMilliseconds;
